The ThermalShaper node applies its shaping exactly once per build, at the single Scale the user picks. Broad forms and finer ones therefore cannot be shaped together without chaining several nodes and tuning each by hand. Let the node run several passes, from one to eight, each working on the previous result. Each further pass should use a smaller Scale, reduced by an adjustable factor from 0.1 to 1 that is one half by default, and never fall below the minimum the Scale setting allows. One pass is the default, so existing graphs keep their results.

Build fetches the primary map and the optional second map, fills one Parameters value, calls Process once and commits what comes back. Scale goes into that value directly from the setting, so a build works at exactly one feature size. A user who wants large slopes shaped first and smaller ones afterwards has to place a second node, feed the first into it and repeat Influence, Shape and MicrodetailPreservation by hand. Nothing in Build stands in the way of doing this inside the node, because the output of Process is a Map and its primary input is a Map as well.

The natural extension is a loop in which the result of one pass becomes the primary input of the next, with Scale shrinking along the way. Going from coarse to fine seems the sensible order, since a large-scale pass run last would probably smear the detail that the smaller passes have just produced. The other settings stay constant across passes. Fading Influence as well would add another control whose effect is hard to predict alongside the shrinking Scale.

I considered running every pass on the original map and blending the results. That needs map arithmetic that this class does not use today, plus a decision about blend weights. Feeding the result forward needs only the Process call that is already here, and it matches what a chain of nodes does, so users can reason about it from what they already know.

To keep Build readable, I move the Parameters construction and the Process call into a private ShapePass method that takes the two maps and the scale for that pass. Build then holds the loop and a single Commit after it. Committing inside the loop would publish intermediate maps, which nobody asks for. Inside ShapePass the local names map1 and map2 keep their roles, so the construction code reads as before, except that Scale comes from the passScale argument.

The two new settings are floats, like the existing settings of this node. Passes is conceptually an integer, but I have only seen the Parameter attribute applied to float properties here, and whether the editor binds an int property correctly would have to be checked. So PassCount clamps the value to the range from 1 to 8 and rounds it, with midpoints going away from zero. That way 1.5 means two passes and 2.5 means three, whereas the default midpoint rule would turn both into two. The clamp also guarantees at least one pass when code assigns zero, so the node never commits its untouched input by accident.

PassScale multiplies Scale by ScaleFalloff raised to the pass index. With Scale at 80, the present code makes one Process call at 80. With three passes and a falloff of 0.5, the new code calls Process at 80, then 40, then 20, each time on the previous output. With the default of one pass, it makes the same single call at 80 on the same maps, and commits that result with the same two flags.

The lower bound matters for small settings. The Scale attribute declares 1 as its minimum, and the function has probably never been driven from the editor with less. With Scale at 3, four passes and a falloff of 0.5, plain multiplication would give 3, 1.5, 0.75 and 0.375. The floor turns the last two into 1, so the scales are 3, 1.5, 1 and 1. I put the minimum in a MinScale constant and use it in the attribute too, so the slider and the floor cannot drift apart. An outer Min against Scale covers code that assigns Scale below 1: a Scale of 0.5 still reaches Process as 0.5, as it does now, instead of being raised.

The second input needs a little care because the tuple is passed by ref, so Process may replace its members. ShapePass builds a fresh tuple on every call from the map2 that Build holds, so each pass receives the same second map, or null when the port entry is null. Resolution is read from the primary map of each pass. From the second pass on, that is the previous result, which should carry the resolution it was requested with; this deserves a check on a real build. It is also worth confirming that intermediate maps are released like other unreferenced maps, since eight passes create seven of them.

Compatibility rests on the defaults. The field for Passes starts at 1, so a saved graph without that value should load as a single pass. The plugin registers the node through its parameterless constructor, which keeps its signature. Other code shapes maps through a ThermalShaper helper on Profiles, which probably does not go through this Build method, so its results should not move.

A test should first pin down that one pass gives the same map as a direct Process call with the same settings. It should then compare two passes at Scale 80 and falloff 0.5 with two chained nodes at 80 and 40, both with and without a second input. Further cases worth covering are the floor at a small Scale, a falloff of 1, which should repeat the same scale, and Passes values of 0, 1.5 and 20, which should run one, two and eight passes.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a map with the ThermalShaper SYCL function. Build gathers the primary input, an
- * optional second input and the node settings into a Parameters struct, then lets Process write
- * the result map, which is committed. Terrain width and height come from the current project
- * session, not from the map.
+ * optional second input and the node settings into a Parameters struct for each pass, then lets
+ * Process write the result map. Every further pass reshapes the previous result at a Scale reduced
+ * by ScaleFalloff, and the last result is committed. Terrain width and height come from the current
+ * project session, not from the map.
  */
 #region
 
@@ -26,6 +27,12 @@
     private float shape = ConstantTable.Float(116);
     private float scale = ConstantTable.Float(118);
     private float microdetailPreservation = ConstantTable.Float(2);
+    private float passes = 1f;
+    private float scaleFalloff = 0.5f;
+
+    // Lower end of the Scale setting; later passes do not shrink below it either.
+    private const float MinScale = 1f;
+    private const float MaxPasses = 8f;
 
     public ThermalShaper()
     {
@@ -50,7 +57,7 @@
     set => shape = value;
   }
 
-  [Parameter(20f, 1f, 250f)]
+  [Parameter(20f, MinScale, 250f)]
   [Curve(7f)]
   public float Scale
   {
@@ -65,6 +72,20 @@
     set => microdetailPreservation = value;
   }
 
+  [Parameter(1f, 1f, MaxPasses)]
+  public float Passes
+  {
+    get => passes;
+    set => passes = value;
+  }
+
+  [Parameter(0.5f, 0.1f, 1f)]
+  public float ScaleFalloff
+  {
+    get => scaleFalloff;
+    set => scaleFalloff = value;
+  }
+
   internal override void Build()
   {
     var map1 = PortData.GetMap(In);
@@ -73,6 +94,20 @@
     // of the input tuple.
     var map2 = port2 == null ? null : PortData.GetMap(port2);
 
+    // Each pass reshapes the result of the one before it, starting from map1. The same map2 is
+    // handed to every pass.
+    var result = map1;
+    var passCount = PassCount();
+    for (var pass = 0; pass < passCount; pass++)
+    {
+      result = ShapePass(result, map2, PassScale(pass));
+    }
+
+    Commit(result, ConstantTable.Int(1) != 0, ConstantTable.Int(1) != 0);
+  }
+
+  private Map ShapePass(Map map1, Map map2, float passScale)
+  {
     // Resolution is read from the primary input map, so that map must be present before Parameters
     // can be built.
     var parameters = new ThermalShaperFunction.Parameters
@@ -80,7 +115,7 @@
       Resolution = map1.Resolution,
       Width = ProjectSession.Terrain.Width,
       Height = ProjectSession.Terrain.Height,
-      Scale = Scale,
+      Scale = passScale,
       Influence = Influence,
       Shape = Shape,
       MicrodetailPreservation = MicrodetailPreservation
@@ -91,6 +126,19 @@
     var inputs = (map1, map2);
     ThermalShaperFunction.Process(parameters, ref inputs, ref result);
 
-    Commit(result, ConstantTable.Int(1) != 0, ConstantTable.Int(1) != 0);
+    return result;
+  }
+
+  // Passes is a float like the other settings, so it is clamped and rounded to a whole count here.
+  private int PassCount()
+  {
+    return (int)MathF.Round(Math.Clamp(Passes, 1f, MaxPasses), MidpointRounding.AwayFromZero);
+  }
+
+  // The first pass (index 0) always gets Scale itself, even when Scale is set below MinScale.
+  private float PassScale(int pass)
+  {
+    var reduced = Scale * MathF.Pow(ScaleFalloff, pass);
+    return MathF.Min(Scale, MathF.Max(MinScale, reduced));
   }
 }
